The quest tests check that each reward pays once in only one place, and only for a narrow set of calls: one achievement claimed twice, single gift items, one daily quest through the proxy, and the Google quest. Several paths that pay are never tried twice: an achievement or daily quest claimed on screen and then again through its proxy, the gift box's claim-all, and a kept mini game card. A double payment on any of these would go unnoticed. The tests should claim each of these again after the first claim settles and prove that gems, gold and cards do not move.

The tests here already treat "no reward pays twice" as part of their job. The only test that checks it, though, is EachRewardIsGivenOnce. It claims achievement 3 twice, daily quest 1 twice, gift 1 twice and the Google quest through a token and then a signed request. It then checks that the gems equal 100 + 20 + 10 + 30 + 15 and that the gold stays 5100. That covers a single repeat of single claims made through proxies. It says nothing about a reward first taken through the screen and then asked for again through the proxy, which is the path a stale client or a double tap would actually take.

Several paying paths are exercised elsewhere in the file but never repeated. The achievements test taps the claim button and sees the gems reach 120 and a second copy of card 1041 arrive. The gift box test calls ClaimAllItem and sees 6100 gold. The mini game test keeps card 1051 and sees one copy owned. None of these tests asks a second time. A server that ignored the "already claimed" flag on these paths would pass every test as it stands.

The checks I want look alike in each case. I take what the player holds after the first payment, make the repeat claim, let frames run, and compare. Doing that with separate Player and Owned asserts every time would be long and easy to get wrong, with the gems checked but the gold forgotten. So I add a small static helper, Holdings, next to Owned. It returns the gems, then the gold, then the copy count of each card id given, as one int array. One Assert.Equal on two such arrays then covers everything a reward in this file can pay. Because Owned counts copies rather than presence, a duplicate card shows up as a changed count. xUnit compares arrays element by element, so a failure names the position that moved.

I considered folding every repeat into EachRewardIsGivenOnce. That test already mixes four kinds of claims, and its running gem sum is what makes it readable. Piling screen taps and the mini game onto it would make a failure hard to place. I keep it for the proxy-only repeats and give the other paths their own short tests, or a few extra lines in the test that already makes the first claim.

In the achievements test, the claim tap already leaves achievement 3 claimed. The comment there says index 2 in the server list is the claimed one, and EachRewardIsGivenOnce maps id 5 to index 4, so id n sits at index n − 1. Right after the existing asserts for 120 gems and two copies of 1041, I call ClaimAchievements(3) through the proxy. I record the callback's success in a nullable bool, the same way the claims array does, so a claim that never answers fails instead of passing silently. I then assert that it is false and that Holdings(1041) reads { 120, 5100, 2 }. The gold of 5100 follows from the sign-in state the other tests use, since this achievement pays gems and a card only.

For the daily quests I add a new test rather than stretching DailyQuestsClaimRefreshAndRunOut, which already swaps, runs out of swaps and claims Boss Hunter. In a fresh session slot 0 holds Battle Ready, whose reward label reads "X 10". EachRewardIsGivenOnce credits ClaimDailyQuest(1) with 10 gems, so the on-screen claim should leave { 110, 5100 }. After that I tap the claim button again without asserting what Tap returns. Once claimed, the button may or may not take taps, and the point is only that nothing pays. I then call ClaimDailyQuest(1) through the proxy, run frames, and check that Holdings is unchanged, that claimState at index 0 is still 2, and that the label still reads "Claimed".

The gift box case tests claim-all on its own. Under the current lines, claim-all is only ever called after item 1 was taken singly. Starting fresh with GetGiftBox and then ClaimAllItem should take all three gifts: 30 gems from item 1, 1000 gold and a second copy of 1041 from the rest. That gives { 130, 6100, 2 } and an empty gifts list. A second ClaimAllItem on the empty list, plus a ClaimItem(2) for a gift already taken, must leave Holdings as it was. I also check PlayerInfoProxy's gems and gold, as the existing gift test does, so the client copy cannot drift from the server either.

For the mini game, the existing test shows that PlayMiniGame(2) leaves card 1051 pending and KeepReward adds one copy. It also shows that the gems stay 100 through play and keep, so playing costs nothing. My new test opens game 1 the same way, plays 2, keeps, and asserts that nothing stays pending. It then calls KeepReward a second time and asserts that Holdings(1051) still reads { 100, 5100, 1 }. A second keep with nothing pending may be answered with a failure or ignored, so I deliberately do not assert the reply.

EachRewardIsGivenOnce itself gets sharper in two ways. It never checked the card that achievement 3 pays. One payment brings card 1041 to two copies, as the achievements test shows, and gift item 1 pays only gems. So I assert Owned(1041) is 2 alongside the gem sum. Then I run a full second round after the first has settled: achievement 3 with its own callback, daily quest 1, gift 1, a fresh token request for quest_1 and a correctly signed reward request. I assert the achievement reply is false and that Holdings(1041) matches the snapshot taken before the round.

Take the gift box as a worked example. Under the present lines, a server bug that re-added the 1000 gold on every claim-all would still pass GiftBoxListsAndMovesTheGiftsToThePlayer, because that test calls claim-all once. Under the new test, the second claim-all would move the gold from 6100 to 7100. Holdings(1041) would then read { 130, 7100, 2 } against the expected { 130, 6100, 2 }, and the test would fail at index 1.

Now take the achievement example. Today, a proxy claim of achievement 3 after a screen claim is never made. If the server paid it, the gems would reach 140 and card 1041 would reach three copies, and no test would notice. With the new lines, that is a failed compare of { 140, 5100, 3 } against { 120, 5100, 2 }. The reply check also catches a server that pays nothing but still reports success.

A few edge cases need care. The repeat calls run after frames have passed, so they test a settled reward and not a race between two requests in flight, which matches the intent stated in EachRewardIsGivenOnce. I never assert the success flag of a repeat that has nothing to claim, such as an empty gift list or a keep with nothing pending. A failure reply there is as correct as an ignored request, and only the holdings matter. Every expected value is one the file already states or that follows from its sums, so the new tests rest on the same sign-in state as the old ones.

No existing assert is dropped or loosened, and no names the tests rely on change. Holdings is private to the test class and static like Player and Owned, and it reads only through those two methods. It therefore follows whatever they read from GameSession.State, and a missing field fails at the read exactly as it does today.

@@ -61,6 +61,15 @@
 		return GameSession.State["cards"].AsArray().Count(c => (int)c["id"] == cardId);
 	}
 
+	/// <summary>
+	/// Gems, gold and then the copies owned of each card given, in that order, so one compare
+	/// covers everything a reward can pay.
+	/// </summary>
+	static int[] Holdings(params int[] cardIds)
+	{
+		return new[] { Player("gems"), Player("gold") }.Concat(cardIds.Select(Owned)).ToArray();
+	}
+
 	static int Posts(string action)
 	{
 		// Locked because the server appends to this list while it answers requests; counting
@@ -122,6 +131,13 @@
 		// Gems go from the starting 100 to 120, and a second copy of card 1041 arrives.
 		Assert.Equal(120, Player("gems"));
 		Assert.Equal(2, Owned(1041));
+		// Claimed on screen, the same achievement asked for again through the proxy is refused and
+		// pays nothing.
+		bool? again = null;
+		game.Proxy<AchievementProxy>(AchievementProxy.NAME).ClaimAchievements(3, vo => again = vo.success);
+		game.Frames(2);
+		Assert.False(again);
+		Assert.Equal(new[] { 120, 5100, 2 }, Holdings(1041));
 
 		// Pulled past its end, the list keeps its last row shown.
 		int errors = EngineHost.Exceptions.Count;
@@ -220,6 +236,32 @@
 	}
 
 	[Fact]
+	public void ADailyQuestClaimedOnScreenIsNotPaidAgain()
+	{
+		SignIn();
+		game.Notify("module_daily_quest");
+		Assert.True(game.RunUntil(() => game.TopModule == "module_daily_quest" && Shows(Daily)));
+		Assert.Equal("Battle Ready", Text(Daily + "/m_missionNameLabel"));
+		// Battle Ready in slot 0 is done and pays the 10 gems its reward label shows.
+		Assert.True(game.Tap(Daily + "/m_claimButton"));
+		game.Wait(0.5f);
+		Assert.Equal("Claimed", Text(Daily + "/m_claimLabel"));
+		Assert.Equal(2, (int)Quests("daily")["m_mission"][0]["claimState"]);
+		int[] paid = Holdings();
+		Assert.Equal(new[] { 110, 5100 }, paid);
+
+		// A second tap and a proxy claim of the same slot leave everything as it was; what the tap
+		// reports is not checked, only that nothing pays.
+		game.Tap(Daily + "/m_claimButton");
+		game.Wait(0.5f);
+		game.Proxy<DailyQuestProxy>(DailyQuestProxy.NAME).ClaimDailyQuest(1);
+		game.Frames(2);
+		Assert.Equal(paid, Holdings());
+		Assert.Equal(2, (int)Quests("daily")["m_mission"][0]["claimState"]);
+		Assert.Equal("Claimed", Text(Daily + "/m_claimLabel"));
+	}
+
+	[Fact]
 	public void TheLoginRewardShowsAfterSignInOnceADayAndItsGoldReachesHome()
 	{
 		// Signs in by hand instead of through SignIn, because the login reward module is what this
@@ -412,6 +454,30 @@
 	}
 
 	[Fact]
+	public void GiftBoxClaimAllPaysOnce()
+	{
+		SignIn();
+		GiftBoxProxy box = game.Proxy<GiftBoxProxy>(GiftBoxProxy.NAME);
+		box.GetGiftBox();
+		game.Frames(2);
+		// Claim all takes item 1 as well: 30 gems, 1000 gold and a second copy of card 1041.
+		box.ClaimAllItem();
+		game.Frames(2);
+		Assert.Empty(Quests("gifts").AsArray());
+		int[] paid = Holdings(1041);
+		Assert.Equal(new[] { 130, 6100, 2 }, paid);
+
+		// With the list empty, neither a second claim all nor a claim of a gift already taken pays.
+		box.ClaimAllItem();
+		game.Frames(2);
+		box.ClaimItem(2);
+		game.Frames(2);
+		Assert.Equal(paid, Holdings(1041));
+		Assert.Equal(130, PlayerInfoProxy.GetPlayerInfo().gems);
+		Assert.Equal(6100, PlayerInfoProxy.GetPlayerInfo().gold);
+	}
+
+	[Fact]
 	public void GoogleQuestRewardNeedsTheRightSign()
 	{
 		SignIn();
@@ -472,6 +538,29 @@
 	}
 
 	[Fact]
+	public void AKeptMiniGameRewardIsNotKeptTwice()
+	{
+		SignIn();
+		Heard heard = new Heard("minigame_play", "minigame_receive_reward");
+		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("open_minigame", "MiniGame_1"));
+		game.Frames(2);
+		MiniGameProxy minigame = game.Proxy<MiniGameProxy>(MiniGameProxy.NAME);
+		minigame.PlayMiniGame(2);
+		game.Frames(2);
+		Assert.True(heard.Last("minigame_play").success);
+		minigame.KeepReward();
+		game.Frames(2);
+		Assert.True(heard.Last("minigame_receive_reward").success);
+		Assert.Null(Quests("minigames")["1"]["pending"]);
+		Assert.Equal(new[] { 100, 5100, 1 }, Holdings(1051));
+
+		// A second keep with nothing pending adds no copy; its reply is not checked.
+		minigame.KeepReward();
+		game.Frames(2);
+		Assert.Equal(new[] { 100, 5100, 1 }, Holdings(1051));
+	}
+
+	[Fact]
 	public void EachRewardIsGivenOnce()
 	{
 		SignIn();
@@ -508,5 +597,20 @@
 		// The starting 100 gems plus one increment per reward that pays once; gold stays 5100.
 		Assert.Equal(100 + 20 + 10 + 30 + 15, Player("gems"));
 		Assert.Equal(5100, Player("gold"));
+		// Achievement 3 brings card 1041 to two copies once; gift 1 pays only gems.
+		Assert.Equal(2, Owned(1041));
+
+		// A second round of every claim, after the first has settled, changes nothing.
+		int[] paid = Holdings(1041);
+		bool? again = null;
+		achievements.ClaimAchievements(3, vo => again = vo.success);
+		game.Proxy<DailyQuestProxy>(DailyQuestProxy.NAME).ClaimDailyQuest(1);
+		game.Proxy<GiftBoxProxy>(GiftBoxProxy.NAME).ClaimItem(1);
+		google.GetQuestToken("quest_1");
+		game.Frames(4);
+		google.RequestQuestReward("10001", "quest_1");
+		game.Frames(2);
+		Assert.False(again);
+		Assert.Equal(paid, Holdings(1041));
 	}
 }
